The storage layout only works one way: it turns a workflow id, attempt id and ordinals into a path, but nothing turns a path back into them. Anything that walks the storage tree, such as cleanup, auditing or checking what a normalize attempt actually wrote, has to re-derive the folder and file naming on its own. Those copies would drift from the rules here, including the padded names and the ordinal limits. The layout should be able to recognise its own paths and report which workflow, attempt, input and chunk each one belongs to. Paths it would never produce should simply not be recognised, without raising an error.

Today `CloudStorageLayout` has four builders. `AttemptDirectory` nests `cloud`, the workflow guid and the attempt guid in "N" format under `Root`. `InputPath` adds `input-NNN.bin`. `AudioDirectory` adds `audio-NNN`. `ChunkPath` puts `NNN.wav` inside that audio folder. Each builder that takes an ordinal checks it against a literal bound: `> 9` appears twice for inputs and `> 15` once for chunks. The naming scheme and the limits live only inside these methods. Any code that has to interpret a path it found on disk must either copy those rules or guess.

What I want is the inverse operation on the same class: a `Locate` method that takes a path and returns a small record. The record gives the kind of entry (attempt directory, input file, audio directory or chunk), the two guids, and the input and chunk ordinals where they apply. I considered a parsing helper outside the class. I prefer keeping it next to the builders, because it has to agree exactly with their format strings and bounds. The bounds should therefore stop being repeated literals. I will lift them into `MaxInputOrdinal = 9` and `MaxChunkOrdinal = 15` and use them in the three existing guards and in the parser. The guards keep the same comparisons, so `InputPath(…, 10)` and `ChunkPath(…, 0, 16)` still throw `ArgumentOutOfRangeException` exactly as before. The comment saying only 0 to 9 is allowed stays true.

For anything the layout would not produce, the method returns null rather than throwing. Callers scanning a directory will meet foreign files, and an exception per stray file would be noisy. A bool-and-out-parameter shape is possible, but a nullable record reads better at the call site and still carries every field.

The parsing itself follows the constructor's rules. Relative or blank input returns null, because the layout only deals in absolute paths. Otherwise I normalise with `Path.GetFullPath`, so ".." segments collapse the same way `Root` was normalised. Then I strip a trailing separator with `Path.TrimEndingDirectorySeparator`, so a directory given as "…/audio-002/" still matches. `Path.GetRelativePath(Root, full)` is split on the directory separator. A path outside the root comes back starting with ".." or, on another drive, with a drive prefix, so the check that the first segment is exactly "cloud" rejects both. Only three, four or five segments can be valid.

I parse the guids with `Guid.TryParseExact` in "N" format and reject `Guid.Empty`, matching the scope check in `AttemptDirectory`. I also require the segment to equal `ToString("N")` of the parsed guid. "N" parsing accepts uppercase hex, but the builder always writes lowercase, and I want the parser to accept only what the builder writes. For ordinals, a helper requires exactly three characters and parses with `NumberStyles.None` under the invariant culture, so signs, spaces and other formats fail. It then applies the shared maximum. This means "7.wav" and "0007.wav" are rejected even though the number is in range, since `D3` never produces them. The helper needs `System.Globalization`, which becomes a new using.

The name checks are ordinal string comparisons. A four-segment path is an input only if the name starts with "input-" and ends with ".bin". The ordinal is the text between the prefix and the suffix. Otherwise it must start with "audio-" and carry a valid padded input ordinal. At four segments that is the audio directory. At five segments, the last name must end in ".wav" with a valid padded chunk ordinal. A five-segment path whose fourth segment is an input file name falls through to the audio check and is rejected, which is correct because nothing is ever nested under an input file.

Take a concrete case with Root "/srv/store" and a workflow and attempt whose "N" strings are w and a. Today "/srv/store/cloud/w/a/audio-002/011.wav" can only be produced, never read back. After the change, `Locate` on it returns a Chunk entry with those guids, input ordinal 2 and chunk ordinal 11, the reverse of `ChunkPath(w, a, 2, 11)`. "/srv/store/cloud/w/a/input-010.bin" returns null, because 10 exceeds `MaxInputOrdinal`, just as `InputPath` would refuse ordinal 10. "/srv/store/cloud/w/a/audio-002/16.wav" returns null because "16" is not three digits. The attempt directory itself, "/srv/store/cloud/w/a", returns an Attempt entry with both ordinals null.

Nothing existing changes behaviour. The constructor, the four builders, their exceptions and the existing records are untouched apart from the guards reading named constants. The path shape asserted for `audio-003/012.wav` and `input-004.bin` is unchanged. The new enum and record sit with the other contract records. I will also extend the header comment so it mentions the reverse mapping.

Tests should pin the round trip. For every builder, `Locate` of the built path should return the same guids and ordinals and the right entry kind, including a trailing-separator directory. The rejection side also needs coverage: paths outside the root, relative paths, uppercase guids, `Guid.Empty` segments, unpadded or over-range ordinals, and unknown file names should all yield null rather than throw.

@@ -2,10 +2,12 @@
  * Builds absolute file paths for per-attempt cloud storage and declares the records passed between
  * workflow stages. Paths nest as root/cloud/workflow/attempt, with inputs stored as numbered .bin
  * files and normalized audio as numbered .wav chunks in per-input folders. Guid scope and ordinal
- * ranges are checked before any path is built.
+ * ranges are checked before any path is built. The layout can also map one of its own paths back
+ * to the scope and ordinals it was built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace VideoGrabber.Platform.Contracts;
@@ -13,6 +15,9 @@
 public sealed class CloudStorageLayout
 {
     public string Root { get; }
+    // Highest ordinals the layout accepts; the builders and Locate share them so both agree.
+    public const int MaxInputOrdinal = 9;
+    public const int MaxChunkOrdinal = 15;
     public CloudStorageLayout(string root)
     {
         // Rejects relative roots so every derived path stays absolute; GetFullPath then normalizes
@@ -31,22 +36,66 @@
     public string InputPath(Guid workflowId, Guid importAttemptId, int ordinal)
     {
         // Only ordinals 0 to 9 are allowed; D3 pads them, so ordinal 7 becomes input-007.bin.
-        if (ordinal is < 0 or > 9) throw new ArgumentOutOfRangeException(nameof(ordinal));
+        if (ordinal is < 0 or > MaxInputOrdinal) throw new ArgumentOutOfRangeException(nameof(ordinal));
         return Path.Combine(AttemptDirectory(workflowId, importAttemptId), $"input-{ordinal:D3}.bin");
     }
     public string AudioDirectory(Guid workflowId, Guid normalizeAttemptId, int inputOrdinal)
     {
-        if (inputOrdinal is < 0 or > 9) throw new ArgumentOutOfRangeException(nameof(inputOrdinal));
+        if (inputOrdinal is < 0 or > MaxInputOrdinal) throw new ArgumentOutOfRangeException(nameof(inputOrdinal));
         return Path.Combine(AttemptDirectory(workflowId, normalizeAttemptId), $"audio-{inputOrdinal:D3}");
     }
     public string ChunkPath(Guid workflowId, Guid normalizeAttemptId, int inputOrdinal, int chunkOrdinal)
     {
         // Chunk ordinals run 0 to 15; for example, input 2 and chunk 11 give audio-002/011.wav
         // under the normalize attempt directory.
-        if (chunkOrdinal is < 0 or > 15) throw new ArgumentOutOfRangeException(nameof(chunkOrdinal));
+        if (chunkOrdinal is < 0 or > MaxChunkOrdinal) throw new ArgumentOutOfRangeException(nameof(chunkOrdinal));
         return Path.Combine(AudioDirectory(workflowId, normalizeAttemptId, inputOrdinal), $"{chunkOrdinal:D3}.wav");
     }
+    public CloudStorageLocation? Locate(string path)
+    {
+        // Maps a path back to the scope and ordinals it was built from. Anything the builders
+        // above would not produce (outside Root, unpadded or out-of-range ordinals, unknown names)
+        // yields null instead of throwing, so storage scans can skip foreign files.
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return null;
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var segments = Path.GetRelativePath(Root, full).Split(Path.DirectorySeparatorChar);
+        if (segments.Length is < 3 or > 5 || segments[0] != "cloud") return null;
+        if (!Guid.TryParseExact(segments[1], "N", out var workflowId) || workflowId == Guid.Empty
+            || segments[1] != workflowId.ToString("N")) return null;
+        if (!Guid.TryParseExact(segments[2], "N", out var attemptId) || attemptId == Guid.Empty
+            || segments[2] != attemptId.ToString("N")) return null;
+        if (segments.Length == 3) return new CloudStorageLocation(CloudStorageEntry.Attempt, workflowId, attemptId, null, null);
+        var name = segments[3];
+        if (segments.Length == 4 && name.StartsWith("input-", StringComparison.Ordinal) && name.EndsWith(".bin", StringComparison.Ordinal))
+        {
+            var input = ParseOrdinal(name.Substring(6, name.Length - 10), MaxInputOrdinal);
+            return input is null ? null : new CloudStorageLocation(CloudStorageEntry.Input, workflowId, attemptId, input, null);
+        }
+        if (!name.StartsWith("audio-", StringComparison.Ordinal)) return null;
+        var audio = ParseOrdinal(name.Substring(6), MaxInputOrdinal);
+        if (audio is null) return null;
+        if (segments.Length == 4) return new CloudStorageLocation(CloudStorageEntry.Audio, workflowId, attemptId, audio, null);
+        var file = segments[4];
+        if (!file.EndsWith(".wav", StringComparison.Ordinal)) return null;
+        var chunk = ParseOrdinal(file.Substring(0, file.Length - 4), MaxChunkOrdinal);
+        return chunk is null ? null : new CloudStorageLocation(CloudStorageEntry.Chunk, workflowId, attemptId, audio, chunk);
+    }
+    private static int? ParseOrdinal(string text, int max)
+    {
+        // The builders always pad with D3, so only exactly three digits map back to an ordinal.
+        if (text.Length != 3 || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)) return null;
+        return value <= max ? value : null;
+    }
 }
+
+public enum CloudStorageEntry { Attempt, Input, Audio, Chunk }
+
+public sealed record CloudStorageLocation(
+    CloudStorageEntry Entry,
+    Guid WorkflowId,
+    Guid AttemptId,
+    int? InputOrdinal,
+    int? ChunkOrdinal);
 
 public sealed record CloudWorkerClaim(string WorkerId);
 
